On touch devices there is no way to change weapons: only the keyboard and mouse path turns input into weapon switching, through the scroll wheel. Mobile players need on-screen controls that step to the next or previous weapon, one step per tap, as the wheel does.

ProcessingInput picks one filling method by inputModelType. The keyboard path ends by reading "Mouse ScrollWheel" and adds WeaponSwitchDown for a negative value and WeaponSwitchUp for a positive one. The mobile path stops after its shoot check, which adds WeaponFire while the CnControls button "Fire2" is held. No mobile input ever produces WeaponSwitchUp or WeaponSwitchDown, so a mobile player keeps whatever weapon they start with. The header comment even says the keyboard path alone handles weapon switching.

I will read two virtual buttons, "WeaponNext" and "WeaponPrev", right after the shoot check. I will use CnInputManager.GetButtonDown and not GetButton, the call the fire check uses. Firing is meant to repeat while the button is held. Switching is not. A scroll notch is a single-frame value, so the keyboard path yields one switch per notch. GetButton would emit a switch on every frame the finger stays down, and the weapon would cycle wildly. GetButtonDown fires only on the press frame, which matches the wheel. A mobile axis, like the ones used for movement, would repeat every frame in the same way, so I do not use one.

If both buttons go down in the same frame, I add nothing. This mirrors the keyboard path, where a single wheel value can never give both directions. If a scene does not define these virtual buttons, GetButtonDown probably just returns false, so current mobile layouts behave exactly as they do today. The keyboard path does not change. The header comment has to change, because "alone maps the scroll wheel" would become false.

Examples: on a mobile frame where "Fire2" is held and "WeaponNext" has just been pressed, the current code returns WeaponFire but no switch action. The new code adds WeaponSwitchUp right after WeaponFire. On the next frame, with "WeaponNext" still held, WeaponFire is returned without WeaponSwitchUp. A test should pin down exactly these cases: a single switch on the press frame, none while the button is held, and none when both buttons are pressed in the same frame.

@@ -4,8 +4,9 @@
  * inputModelType: Mobile reads CnControls virtual axes and buttons, and every other type reads
  * Unity's Input. The mobile path ignores small movement values and adds a slow action by itself
  * when the stick is near centre. The keyboard path reacts to any nonzero axis, takes slowing from
- * its own Slow axis, fires with Fire1 instead of Fire2, and alone maps the scroll wheel to weapon
- * switching.
+ * its own Slow axis, fires with Fire1 instead of Fire2, and maps the scroll wheel to weapon
+ * switching. The mobile path switches weapons with the WeaponNext and WeaponPrev virtual buttons,
+ * one step per press.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,20 @@
 				pressedKeys.Add(ActionCode.WeaponFire);
 			}
 
+			//WeaponSwitchBehavior
+			// Buttons count only on the frame they go down, so holding one switches a single step,
+			// like one notch of the scroll wheel; pressing both in one frame adds nothing.
+			bool switchUp = CnInputManager.GetButtonDown("WeaponNext");
+			bool switchDown = CnInputManager.GetButtonDown("WeaponPrev");
+			if (switchDown && !switchUp)
+			{
+				pressedKeys.Add(ActionCode.WeaponSwitchDown);
+			}
+			else if (switchUp && !switchDown)
+			{
+				pressedKeys.Add(ActionCode.WeaponSwitchUp);
+			}
+
 		}
 
 		private void KeyboardBehavior(List<ActionCode> pressedKeys)
